Ordering hull points does redundant work on every comparison: it hashes both points even when they plainly differ, and repeats arithmetic whose result is already known or never used. Sorting large point sets should cost less per comparison, with exactly the same resulting order.

Compare runs once for every pair a sort looks at, so small waste in it is multiplied across the whole input. XtGrahamScan builds this sorter from its reference point, probably to order all candidate points before the scan. At present each call computes two hash codes before it tries x == y, although most pairs in a sort are different points. MyCompare then subtracts the X coordinates even when the points lie in different halves, where only y1 < 0 decides. When two ratios differ, it divides x1 by y1 and x2 by y2 a second time for the ordering.

I put x == y first, so the hash codes are computed only for points that already compare equal. Dropping the hash test would be shorter, but that is safe only if equality and GetHashCode on XtHullPoint always agree, which I would have to check. With both conditions kept, the combined answer is the same whichever runs first, assuming neither has side effects. I also considered storing the reference coordinates in the constructor, but that would freeze them if the point can change later, so I leave those reads alone.

Take a reference at (0,0). For (1,1) against (1,2) the ratios are 1 and 0.5, and Compare returns 1. Today that takes two hash codes and four divisions; afterwards it takes no hash codes and two divisions, with the same 1. For (3,1) against (2,-1) the answer is -1 both ways, but the X differences are no longer computed because nothing in that branch reads them.

The ratio check must keep using Equals and not ==, so that NaN handling does not shift. The shared-ray rule also stays: (1,1) against (2,2) gives equal ratios, 2 is less than 8, and the result is 1, so the farther point still comes first. A test should pin those three pairs, their swapped forms, and a point compared with itself returning 0.

@@ -19,7 +19,9 @@
 
         public int Compare(XtHullPoint x, XtHullPoint y)
         {
-            if (x.GetHashCode() == y.GetHashCode() && x == y)
+            // Most pairs in a sort differ, so test equality first and
+            // compute the hash codes only for points that compare equal
+            if (x == y && x.GetHashCode() == y.GetHashCode())
             {
                 return 0;
             }
@@ -39,11 +41,13 @@
             // Sorting points counterclockwise
             double y1 = p1.Y - _referencePoint.Y;
             double y2 = p2.Y - _referencePoint.Y;
-            double x1 = p1.X - _referencePoint.X;
-            double x2 = p2.X - _referencePoint.X;
 
             if (y1 >= 0 && y2 >= 0 || y1 < 0 && y2 < 0)
             {
+                // X only matters when both points are in the same half
+                double x1 = p1.X - _referencePoint.X;
+                double x2 = p2.X - _referencePoint.X;
+
                 if (y1.Equals(0) && x1.Equals(0))
                 {
                     return false;
@@ -69,13 +73,16 @@
                     return x1 > 0;
                 }
 
-                if ((x1 / y1).Equals(x2 / y2))
+                double ratio1 = x1 / y1;
+                double ratio2 = x2 / y2;
+
+                if (ratio1.Equals(ratio2))
                 {
                     return x1 * x1 + y1 * y1 < x2 * x2 + y2 * y2;
                 }
                 else
                 {
-                    return x1 / y1 > x2 / y2;
+                    return ratio1 > ratio2;
                 }
             }
             else
